The FDF reader tests barely touch line endings. The full sample, with its stream object, is only ever read with line feeds. The carriage return case reads a smaller file and checks one thing: that object 2 is an annotation. Nothing reads a file with carriage return and line feed pairs, which many Windows programs write. Please have the reading, renumbering and missing end-marker checks also cover such pairs, and make the bare carriage return case check the root, a note's text and type, and the page order too. No existing check should be lost.

The helper open takes a text, turns it into Latin-1 bytes and writes those bytes as they are. Whatever line end a test file has is therefore whatever is typed into its string literal. The shared constant Fdf starts with "%FDF-1.2\n", and the three tests that pass it to open get line feeds and nothing else. The only other line end is in the last test, which types out a second, shorter file with \r in place of each \n.

That leaves two gaps. The pair \r\n does not occur in any of these tests, although it is the ordinary line end on Windows and a likely one in FDF files that people exchange. The bare \r is covered, but thinly: that test asserts only that object 2 is an annotation. A reader that found object 2 and lost the root, or garbled a string, would still pass it.

Line ends matter to a format like this because the reader has to find keywords, object headers and the end marker by position. A pair is two bytes where a line feed is one, so any code that steps over exactly one byte after a keyword goes wrong on pairs and works on line feeds. Streams are the most delicate spot, since the body has to start after the whole line end. I do not know how FdfDocument steps over them, which is why I want a test to say so.

I could copy the sample into a second constant with \r\n, as the last test does for \r. I decide against it: two long literals have to be kept in step by hand, and a third would follow soon. The line end is a property of how the text is written to disk, and open is the one place that does that. So open gets an optional second argument, lineEnd, defaulting to "\n", and replaces each "\n" in the text with it before encoding. A call that passes only a text with line feeds writes the same bytes as it does today.

Concretely, the first line "%FDF-1.2\n" is nine bytes on disk today, ending in 0A. With "\r\n" it becomes ten bytes, ending in 0D 0A. In the same way "trailer\n<</Root 1 0 R>>\n%%EOF\n" written with "\r" becomes "trailer\r<</Root 1 0 R>>\r%%EOF\r", which is exactly the ending the last test types by hand now. That test can thus be written with ordinary \n literals and ask for "\r", and its header and trailer reach the reader unchanged.

The stream's Length is the first thing I check for side effects. The comment above the sample says that Length 12 matches the body "0 0 10 10 re", and that body contains no line break. Replacing line ends changes what stands around the body but not the body, so the number stays right. I add that to the comment, because anyone who later puts a second line into the stream would break it for pairs only, and that would be puzzling to track down.

The three tests on the full sample become theories fed from one shared list, LineEnds, holding "\n" and "\r\n". InlineData on each would also work, but then the pair of values is repeated three times and can drift apart. The list has to be public and static for MemberData to find it. The bodies of these tests keep their assertions, so the line feed row still demands everything that the present facts demand.

I leave "\r" out of that list on purpose. The PDF format, whose syntax FDF shares, requires the stream keyword to be followed by a line feed or by a carriage return and line feed, not by a carriage return alone. Feeding the full sample with bare carriage returns would ask the reader to accept a malformed file, and a failure there would prove nothing. The bare carriage return keeps its own test with a file that has no stream, and the comment on LineEnds gives the reason.

That separate test should say more than it does. I give its file a second annotation, object 3, a text note on page 0 with the escaped contents Note \(1\), and move the square, object 2, to page 1. The test then expects the root index 1, object 2 as an annotation as before, the type "/Annot" for the note although it has no Type key, the text "Note (1)", and the order 3, 2. Putting the lower page on the higher object number is deliberate: if both were in numeric order, a reader that ignored pages would pass.

The test for the missing marker has a trap in the order of steps. It cuts "%%EOF\n" out of Fdf and expects an ApplicationException that names the marker. The cut must happen on the line feed text, before open swaps the line ends. If it came after, "%%EOF\r\n" would not contain "%%EOF\n", nothing would be cut, and the test would open a complete file. Since the replacement sits inside open, the argument is already cut when it arrives, and both rows get a file without the marker.

Temporary files need a look as well, because theories run a method several times. xUnit creates a new instance of the class for every data row, so _path gets a new Guid for each row and no two rows share a file. The comment speaks only of one instance per test, so I word it in terms of test cases. The header comment also has to change, as it describes only the bare carriage return.

If a pair row fails once this runs, I would take it as a finding about the reader rather than something to soften in the test, since such files are valid. The line feed rows then serve as the control: the same assertions on the same text, differing only in the line end, point straight at how the reader handles it.

@@ -1,8 +1,9 @@
 /*
  * Writes small FDF files to disk and reads them with FdfDocument, checking object lookup,
- * annotation and page detection, renumbering, the end-marker check and lines ending in a bare
- * carriage return. Each test writes its own temporary file through open, and Dispose deletes it
- * after the test.
+ * annotation and page detection, renumbering and the end-marker check. The full sample is read
+ * with line feeds and with carriage return and line feed pairs, a sample without a stream with
+ * bare carriage returns. Each test writes its own temporary file through open, and Dispose
+ * deletes it after the test.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
         /// Object 1 is the catalog listing annotations 2 and 3; annotation 2 sits on page 1 and
         /// points its normal appearance at stream object 4; annotation 3 is a page 0 note whose
         /// Contents escapes its parentheses. Object 4's Length of 12 matches its stream body "0 0
-        /// 10 10 re", which is exactly 12 characters.
+        /// 10 10 re", which is exactly 12 characters. The body holds no line break, so the Length
+        /// stays right whichever line end open writes.
         /// </summary>
         private const string Fdf =
             "%FDF-1.2\n" +
@@ -31,24 +33,36 @@
             "trailer\n<</Root 1 0 R>>\n%%EOF\n";
 
         /// <summary>
-        /// A new Guid name for each test instance; xUnit creates one instance per test, so no two
-        /// tests share a file.
+        /// The line ends the full sample is read with. A bare carriage return is not among them,
+        /// because the PDF format does not allow it alone after the stream keyword; it has a test
+        /// of its own with a file that holds no stream.
+        /// </summary>
+        public static TheoryData<string> LineEnds => new TheoryData<string> { "\n", "\r\n" };
+
+        /// <summary>
+        /// A new Guid name for each test instance; xUnit creates one instance per test case, each
+        /// row of a theory included, so no two cases share a file.
         /// </summary>
         private readonly string _path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".fdf");
 
-        private FdfDocument open(string text)
+        /// <summary>
+        /// Writes the text to the temporary file and opens it. The text is given with \n line
+        /// ends; each of them is written as lineEnd.
+        /// </summary>
+        private FdfDocument open(string text, string lineEnd = "\n")
         {
-            File.WriteAllBytes(_path, Encoding.Latin1.GetBytes(text));
+            File.WriteAllBytes(_path, Encoding.Latin1.GetBytes(text.Replace("\n", lineEnd)));
             var document = new FdfDocument();
             // Each test disposes the returned document through its using declaration.
             document.OpenFdfFile(new FileStream(_path, FileMode.Open, FileAccess.Read));
             return document;
         }
 
-        [Fact]
-        public void ReadsTheAnnotationsAndThePagesOfTheObjectsTheyUse()
+        [Theory]
+        [MemberData(nameof(LineEnds))]
+        public void ReadsTheAnnotationsAndThePagesOfTheObjectsTheyUse(string lineEnd)
         {
-            using var document = open(Fdf);
+            using var document = open(Fdf, lineEnd);
 
             Assert.Equal(1, document.RootIndex);
             var square = document.ObjectArray[2];
@@ -70,10 +84,11 @@
             Assert.Equal(new[] { 3, 2, 4 }, document.OrderedObjects().Where(o => o != null).Select(o => o.ObjectNumber));
         }
 
-        [Fact]
-        public void RenumberingAnObjectRewritesTheReferencesToIt()
+        [Theory]
+        [MemberData(nameof(LineEnds))]
+        public void RenumberingAnObjectRewritesTheReferencesToIt(string lineEnd)
         {
-            using var document = open(Fdf);
+            using var document = open(Fdf, lineEnd);
 
             // Renumbers object 4 as 7; both the /N reference inside object 2 and object 4's own
             // ObjectNumber should change, while the object is still found at ObjectArray index 4.
@@ -84,26 +99,35 @@
             Assert.Equal(7, document.ObjectArray[4].ObjectNumber);
         }
 
-        [Fact]
-        public void AFileCutBeforeItsEndMarkerIsRefused()
+        [Theory]
+        [MemberData(nameof(LineEnds))]
+        public void AFileCutBeforeItsEndMarkerIsRefused(string lineEnd)
         {
             // With %%EOF removed, opening fails with an ApplicationException whose message names
-            // the missing marker.
-            var error = Assert.Throws<ApplicationException>(() => open(Fdf.Replace("%%EOF\n", "")));
+            // the missing marker. The marker is cut before open swaps the line ends.
+            var error = Assert.Throws<ApplicationException>(() => open(Fdf.Replace("%%EOF\n", ""), lineEnd));
             Assert.Contains("%%EOF", error.Message);
         }
 
         [Fact]
         public void AFileWhoseLinesEndInCarriageReturnsIsRead()
         {
-            // The same layout with a bare \r ending every line.
+            // The same layout without the appearance stream, with a bare \r ending every line.
             using var document = open(
-                "%FDF-1.2\r%\u00e2\u00e3\u00cf\u00d3\r" +
-                "1 0 obj\r<</FDF<</Annots[2 0 R]>>/Type/Catalog>>\rendobj\r" +
-                "2 0 obj\r<</Type/Annot/Subtype/Square/Page 0/Rect[10 20 110 80]>>\rendobj\r" +
-                "trailer\r<</Root 1 0 R>>\r%%EOF\r");
+                "%FDF-1.2\n%\u00e2\u00e3\u00cf\u00d3\n" +
+                "1 0 obj\n<</FDF<</Annots[2 0 R 3 0 R]>>/Type/Catalog>>\nendobj\n" +
+                "2 0 obj\n<</Type/Annot/Subtype/Square/Page 1/Rect[10 20 110 80]>>\nendobj\n" +
+                "3 0 obj\n<</Subtype/Text/Page 0/Contents(Note \\(1\\))>>\nendobj\n" +
+                "trailer\n<</Root 1 0 R>>\n%%EOF\n",
+                "\r");
 
+            Assert.Equal(1, document.RootIndex);
             Assert.True(document.IsAnnotation(document.ObjectArray[2]));
+            var note = document.ObjectArray[3];
+            Assert.Equal("/Annot", note.PdfObjectType);
+            Assert.Equal("Note (1)", ((PdfString)note.Dictionary.FindValue("/Contents")).ToUnicode());
+            // The page 0 note comes before the page 1 square, against their object numbers.
+            Assert.Equal(new[] { 3, 2 }, document.OrderedObjects().Where(o => o != null).Select(o => o.ObjectNumber));
         }
 
         public void Dispose()
